When the work flow window is opened for every type, it shows all the flows in one list by description alone. Nothing on a row says which type it belongs to, and there is no way to see the flows of one type only, so finding the right one to delete is guesswork once there are many.

Let the user narrow that list to a single type and go back to all of them. A flow that was just added must never be hidden by the choice. A window opened for one given type should stay as it is.

The form keeps the type it was opened for in _WorkType, and funcLoadListAsync hands that value to funcGetListAsync every time. It never changes while the window is open, so what the user sees is fixed by the caller. Opened for a single type, that is right. Opened for every type, which the class summary describes as the empty value, the list box gets all flows together, and its DisplayMember is Description. A row therefore shows the description and nothing about the type.

That matters because descriptions are free text. On adding, the description falls back to the type name only when the text box is empty; anything typed replaces it. Two flows of different types can carry the same description, and then the rows look identical. The information to separate them already exists: each WorkFlow is stored with a WorkType, and funcGetEfpIcmsIpiFlowTypeListDesc gives values with names. The form simply offers no way to use it on the list.

I want a drop-down above the list, present only when _WorkType is empty. Its first entry, "Todos os tipos", carries _WorkType itself, so the default choice asks for exactly the list that is loaded today. The other entries come from the same type list that already supplies the default description, with the type's value as key and its name as text. I leave out entries with an empty value, since they would only repeat the first one under another name.

The obvious alternative is to append the type name to each row. It helps with telling rows apart, but it does not shorten a long list, and it changes the item text that other code may rely on. A test drives this dialog through the control named lstWorkFlow, so I prefer to leave that name, the items and their display text alone. Another option is to load everything once and filter in memory. But funcGetListAsync already takes a type, and a window opened for one type uses it that way, so passing the chosen type gives the same result as opening the window for that type, with no second filtering rule to maintain.

Take a window opened for every type, with three flows of type A and one of type B. Under the present lines funcGetListAsync receives the empty value and the list has four rows, whatever the user does. Under the new lines it starts with the same four rows; choosing B makes funcGetFilterType return B, the call becomes funcGetListAsync("B"), and one row remains. Choosing the first entry brings back all four. If the window is opened for A instead, the drop-down stays hidden and without entries, its SelectedIndex is -1, and the load still receives A.

Adding needs care once a filter exists. Suppose B is chosen and the user adds a flow of type A. Reloading with B would show one row, and the new flow would seem lost. So after the insert I compare the filter with the type just added: if it is a real filter and a different type, the selection goes back to the first entry, and the five flows appear. That selection change starts the load itself, so the direct reload runs only in the other branch; otherwise the same query would go out twice. The type selection dialog is still opened as before, because how it treats its first argument would have to be checked before passing it the filter.

Loading is asynchronous, and the filter makes overlapping loads easy: the user can pick A and then B before A's answer arrives. If A's answer came last, the list would show A under a drop-down that says B. I therefore remember the type before the await and drop the answer if the filter has moved on in the meantime, since the newer choice has its own load. Going from A to B and back to A is harmless, as both A answers fit the current choice.

For the layout, the drop-down takes the top of the list's area, and the list moves down to 40 with a height of 158. It still ends at 198, so nothing below it has to move and the window keeps its size. I do this in the constructor after InitializeComponent, when _WorkType is already set. The drop-down comes first in Controls so that tabbing follows the screen order. A stored flow whose type is missing from the type list probably can exist; it has no entry of its own but remains reachable under the first one.

Tests should pin down four things: a window opened for every type starts unfiltered with all flows; choosing a type leaves only its flows; adding another type under a filter returns to the full list with the new flow in it, while adding the same type keeps the filter; and a window opened for one type shows no drop-down. The overlapping loads deserve a case too, if the data class can be made to answer late, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The work flows of a work type ("": of every type): add (the type chosen in
-    /// frmWorkFlowTypeSelect, the description typed) and delete.
+    /// frmWorkFlowTypeSelect, the description typed) and delete. Opened for every type,
+    /// the list can be narrowed to one of them.
     /// </summary>
     public class frmWorkFlowManager : Form
     {
@@ -18,16 +20,56 @@
         private readonly clsDataWorkFlow _clsDataWorkFlow = new clsDataWorkFlow();
         private ListBox lstWorkFlow;
         private TextBox txDescription;
+        private ComboBox cbWorkType;
 
         public frmWorkFlowManager(string pWorkType)
         {
             _WorkType = clsFunction.funcGetValue(pWorkType, "");
             InitializeComponent();
+            funcInitTypeFilter();
+        }
+
+        /// <summary>
+        /// The type filter, only for a form opened for every type: the first entry is
+        /// the whole list, then one entry for each type (Key: type, Value: name).
+        /// </summary>
+        private void funcInitTypeFilter()
+        {
+            if (!clsFunction.IsEmpty(_WorkType)) return;
+
+            cbWorkType.Items.Add(new KeyValuePair<string, string>(_WorkType, "Todos os tipos"));
+            foreach (KeyValuePair<string, string> varType in _clsDataWorkFlow.funcGetEfpIcmsIpiFlowTypeListDesc().Where(r => !clsFunction.IsEmpty(r.Value)).Select(r => new KeyValuePair<string, string>(r.Value, r.Name)))
+            {
+                cbWorkType.Items.Add(varType);
+            }
+            cbWorkType.SelectedIndex = 0;
+            cbWorkType.SelectedIndexChanged += cbWorkType_SelectedIndexChanged;
+            cbWorkType.Visible = true;
+            lstWorkFlow.SetBounds(12, 40, 340, 158);
+        }
+
+        /// <summary>
+        /// The type whose work flows are listed: the one chosen in the filter, or the
+        /// one of the form when it has no filter.
+        /// </summary>
+        private string funcGetFilterType()
+        {
+            if (cbWorkType.SelectedIndex < 0) return _WorkType;
+            return ((KeyValuePair<string, string>)cbWorkType.SelectedItem).Key;
+        }
+
+        private async void cbWorkType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            await funcLoadListAsync();
         }
 
         private async Task funcLoadListAsync()
         {
-            lstWorkFlow.DataSource = await _clsDataWorkFlow.funcGetListAsync(_WorkType);
+            string varWorkType = funcGetFilterType();
+            object varList = await _clsDataWorkFlow.funcGetListAsync(varWorkType);
+            // Another type was chosen meanwhile: its own load fills the list.
+            if (varWorkType != funcGetFilterType()) return;
+            lstWorkFlow.DataSource = varList;
             lstWorkFlow.SelectedIndex = -1;
         }
 
@@ -49,7 +91,11 @@
             string varName = _clsDataWorkFlow.funcGetEfpIcmsIpiFlowTypeListDesc().Where(r => r.Value == varWorkType).Select(r => r.Name).FirstOrDefault();
             await _clsDataWorkFlow.funcInsertAsync(new WorkFlow { ID = Guid.NewGuid().ToString(), WorkType = varWorkType, Description = clsFunction.funcGetValue(txDescription.Text.Trim(), varName) });
             txDescription.Clear();
-            await funcLoadListAsync();
+
+            // A filter of another type would hide the new work flow: back to the whole list, which loads it.
+            string varFilter = funcGetFilterType();
+            if (varFilter != _WorkType && varFilter != varWorkType) cbWorkType.SelectedIndex = 0;
+            else await funcLoadListAsync();
         }
 
         private async void btDelete_Click(object sender, EventArgs e)
@@ -63,6 +109,7 @@
 
         private void InitializeComponent()
         {
+            cbWorkType = new ComboBox { Name = "cbWorkType", Location = new Point(12, 12), Size = new Size(340, 21), DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Value", Visible = false };
             lstWorkFlow = new ListBox { Name = "lstWorkFlow", Location = new Point(12, 12), Size = new Size(340, 186), DisplayMember = "Description", ValueMember = "ID" };
             txDescription = new TextBox { Name = "txDescription", Location = new Point(12, 206), Size = new Size(340, 21) };
             Button btAdd = new Button { Name = "btAdd", Text = "&Incluir", Location = new Point(360, 12), Size = new Size(90, 28) };
@@ -70,7 +117,7 @@
             Button btClose = new Button { Name = "btClose", Text = "&Fechar", Location = new Point(360, 200), Size = new Size(90, 28), DialogResult = DialogResult.Cancel };
             btAdd.Click += btAdd_Click;
             btDelete.Click += btDelete_Click;
-            Controls.AddRange(new Control[] { lstWorkFlow, txDescription, btAdd, btDelete, btClose });
+            Controls.AddRange(new Control[] { cbWorkType, lstWorkFlow, txDescription, btAdd, btDelete, btClose });
             Name = "frmWorkFlowManager";
             Text = "Fiscal.io - Fluxos de trabalho";
             ClientSize = new Size(462, 240);
